Reading the current correction source from the receiver does more work than it needs to. When the reported sources are matched against the ATLAS, NTRIP and SBAS sets, the same list is sorted again for every comparison, and each reference set is sorted too, even when it plainly cannot match. This work should be cut, with every list of sources still giving the same option as today.

The matching code builds orderedCorrectionSourceTypes with OrderBy and then hands it to SequenceEqual up to three times. OrderBy is deferred, and the comment above it says as much: each SequenceEqual sorts the received sources afresh. The other side of each comparison is an OrderBy as well, so a reference set is sorted at every step. A list that matches SBAS pays for six sorts, and so does a list that ends as None or Unknown, the cases that fail all three checks. The final Any on the same deferred query may cost something again.

The cause is twofold: the sorted order is never kept, and nothing looks at the sizes before sorting. Two lists of different length can never be sequence-equal, so a count comparison settles many of these checks at once. I sort the received sources once into a list, and I put the comparison in a small helper, HasSameSources, which returns false on differing counts and only then sorts the reference set. The emptiness test becomes a Count check on the list I already have.

I considered dropping the sort altogether and testing that the counts agree and every expected source is contained in the received list. That is cheaper still, but it is only right if no reference set ever holds a duplicate, and I would rather not rest the result on that. I also considered keeping pre-sorted copies of the reference sets in static fields. That would freeze their contents at first use, and JDiffXCommand owns them, so I leave them to be read at each call. One sort of a short reference set when the sizes agree is a fair price.

Take a receiver reporting exactly the SBAS sources in some shuffled order. Under the present lines the received list is sorted three times and the three reference sets once each, and the answer is SBAS. Under the new lines the received list is sorted once, ATLAS and NTRIP drop out on count if their sizes differ, and only the SBAS set is sorted; the answer is still SBAS. An empty list, assuming the reference sets are probably not empty, now fails all three on count and reaches None without sorting any of them. A duplicate behaves as before: a received A, A, B against a reference A, B is unequal in length and is rejected both ways, while A, A against A, B passes the count and is then rejected by SequenceEqual.

The order of the checks stays ATLAS, NTRIP, SBAS, then None, then Unknown, so no list can land on a different option. The gain is modest, since the query to the receiver probably takes far longer than the sorting, but the work avoided is pure waste. A test should pin each set in shuffled order, the empty list, a set with one source missing, one with an extra source, and a duplicate that keeps the length equal.

@@ -77,24 +77,24 @@
                 return CorrectionOption.Auto;
             }
 
-            // OrderBy is deferred, so the sort is re-run for each SequenceEqual below.
-            var orderedCorrectionSourceTypes = includeDifferentialTypes.OrderBy(x => x);
-            if (orderedCorrectionSourceTypes.SequenceEqual(JDiffXCommand.AtlasSources.OrderBy(y => y)))
+            // ToList runs the sort here, once, so the comparisons below all share its result.
+            var orderedCorrectionSourceTypes = includeDifferentialTypes.OrderBy(x => x).ToList();
+            if (HasSameSources(orderedCorrectionSourceTypes, JDiffXCommand.AtlasSources))
             {
                 return CorrectionOption.ATLAS;
             }
 
-            if (orderedCorrectionSourceTypes.SequenceEqual(JDiffXCommand.NtripSources.OrderBy(y => y)))
+            if (HasSameSources(orderedCorrectionSourceTypes, JDiffXCommand.NtripSources))
             {
                 return CorrectionOption.NTRIP;
             }
 
-            if (orderedCorrectionSourceTypes.SequenceEqual(JDiffXCommand.SbasSources.OrderBy(y => y)))
+            if (HasSameSources(orderedCorrectionSourceTypes, JDiffXCommand.SbasSources))
             {
                 return CorrectionOption.SBAS;
             }
 
-            if (!orderedCorrectionSourceTypes.Any())
+            if (orderedCorrectionSourceTypes.Count == 0)
             {
                 return CorrectionOption.None;
             }
@@ -129,6 +129,21 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Compares an already sorted source list with an expected set given in any order. Repeated
+        /// entries count, so both sides must hold each source equally often.
+        /// </summary>
+        private static bool HasSameSources(List<CorrectionSourceType> orderedSourceTypes, List<CorrectionSourceType> expectedSourceTypes)
+        {
+            // Lists of different length can never match, so the expected set is not sorted for them.
+            if (orderedSourceTypes.Count != expectedSourceTypes.Count)
+            {
+                return false;
+            }
+
+            return orderedSourceTypes.SequenceEqual(expectedSourceTypes.OrderBy(x => x));
         }
 
         public override void Refresh(IGnssReceiver receiver)
